Several failures in the Views tab are swallowed without a trace. If the current viewpoint can't be read, if a view's comments can't be read, or if the comment search hits an error, the panel carries on with partial results and nothing is recorded. Clicking a view that cannot be made current does nothing visible. When a user says a count looks wrong or a view won't open, there is nothing to go on. These tolerated failures should leave a diagnostic record, in release builds too, and a failed click on a view should tell the user why.

Today the tree code has empty catch blocks in four spots. In Rebuild, reading `CurrentSavedViewpoint` sits in `try { ... } catch { }`, so `current` quietly stays `Guid.Empty` and no item is drawn bold. In MakeNode, the loop over `item.Comments` is wrapped the same way, and the count shown is whatever was reached before the error. Matches swallows a failure while reading comment bodies and reports no match. OnTreeSelection assigns the current viewpoint, and its comment says outright that a failed switch is ignored. GoToView turns any exception from the switch into `return false`. Each of these is a reasonable choice for keeping the panel alive. The cost is that each one erases the only evidence of what went wrong.

I want to keep every one of those tolerant behaviours exactly as it is: same fallbacks, same return values, same counts. I only want to add a record. The natural sink is `System.Diagnostics.Trace`. Unlike `Debug.WriteLine`, it isn't compiled out of release builds. Its default listener writes to the debugger output, which a support person can capture with any debug-output viewer. That needs no new file, setting or dependency.

The status line is the one user-facing channel the file already uses, through `Status(..., false)`. Rebuild's outer catch already reports there, so I leave that path alone. I don't want the status line for the comment-reading failures. Those happen per node on every rebuild and would flood it. The click in OnTreeSelection is different. The user just asked to go somewhere, and silence there looks like a dead click. So in that spot I also show "Couldn't go to that view: " plus the exception message. I deliberately don't put the display name into that message. Reading the name inside the catch could throw again on the same broken item.

To keep the call sites short I add one static helper, `TraceFailure(where, item, ex)`, next to Matches. It writes one line: "ViewsPanel.", then the location, then the item's name in brackets when it can be read, then the exception type and message when there is one. Reading `DisplayName` is itself guarded, since the item may be the thing that's failing. The line is formatted with the invariant culture, matching how the count is already formatted in MakeNode. `ex` may be null. That lets GoToView record the case its own comment describes: the assignment didn't throw, but reading back the current viewpoint shows it didn't take. For that, the final `return` becomes a local `ok` that is traced when false and then returned. The value returned is unchanged.

For the comments in MakeNode, I put the number already read into the location text, such as "MakeNode (comments, 2 read)". The partial count on screen is then explained by the trace. The dot and count drawn afterwards stay as they are.

Two examples. Take a view named "Level 2" whose third comment throws while being read. Today it shows a dot and "2", with nothing recorded. After the change it shows the same dot and "2", and the trace gains "ViewsPanel.MakeNode (comments, 2 read) [Level 2]: " followed by the exception's type and message. Take a click on a view whose assignment throws. Today nothing happens. After the change the selection stays where it was and navigation still doesn't happen. ShowDetails and LoadMarkups still run. The status line then reads "Couldn't go to that view: " plus the exception message, and a matching trace line appears.

There are edge cases. With a search filter, Matches reads comments only when the name doesn't match, and it runs again on each rebuild. So a broken item can trace repeatedly while the user types. That is acceptable for a debug channel and says something true about the item. A null item yields no bracketed name, which is what the Rebuild call passes, since it has no item. Comments that say a failure is ignored or silent need rewording in Rebuild, MakeNode and OnTreeSelection, so they state that the failure is traced.

A test should pin down three things. First, that a trace listener receives exactly one line per tolerated failure, with the location and name. Second, that MakeNode's count and GoToView's return value are unchanged. Third, that a failed switch in OnTreeSelection produces the status message and still does not move `_selected` away from the clicked guid.

@@ -135,8 +135,9 @@
             _treeFilter = filter;
             Guid current = Guid.Empty;
             // If reading the current viewpoint throws, current stays Guid.Empty and no item is
-            // drawn as current.
-            try { current = doc.SavedViewpoints.CurrentSavedViewpoint?.Guid ?? Guid.Empty; } catch { }
+            // drawn as current; the failure is written to the trace.
+            try { current = doc.SavedViewpoints.CurrentSavedViewpoint?.Guid ?? Guid.Empty; }
+            catch (Exception ex) { TraceFailure("Rebuild (current viewpoint)", null, ex); }
             // The selection only jumps to the current viewpoint when that viewpoint has changed
             // since the last rebuild; otherwise whatever the user last picked stays picked.
             if (current != Guid.Empty && current != _lastCurrent) _selected = current;
@@ -227,14 +228,17 @@
             {
                 // Each comment read overwrites status, so the dot takes the status of the last
                 // comment. If reading the comments throws, the count is what was reached before
-                // the error.
+                // the error, and the failure is traced with that count.
                 int count = 0;
                 Nullable<CommentStatus> status = null;
                 try
                 {
                     foreach (Comment c in item.Comments) { count++; status = c.Status; }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailure("MakeNode (comments, " + count.ToString(CultureInfo.InvariantCulture) + " read)", item, ex);
+                }
                 if (count > 0)
                 {
                     head.Children.Add(new System.Windows.Shapes.Ellipse
@@ -285,8 +289,21 @@
                 foreach (Comment c in item.Comments)
                     if ((c.Body ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
-            catch { }
+            catch (Exception ex) { TraceFailure("Matches", item, ex); }
             return false;
+        }
+
+        // Writes a tolerated failure to the trace, with where it happened and the item's name
+        // when it can be read, so errors the panel carries on past still leave a record.
+        static void TraceFailure(string where, SavedItem item, Exception ex)
+        {
+            // Reading the name can fail on the same broken item, so it is then left out.
+            string name = null;
+            try { name = item?.DisplayName; } catch { }
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ViewsPanel.{0}{1}{2}", where,
+                name == null ? "" : " [" + name + "]",
+                ex == null ? "" : ": " + ex.GetType().Name + ": " + ex.Message));
         }
 
         void OnTreeSelection()
@@ -301,11 +318,16 @@
             _selected = g;
             var item = Resolve(g);
             // Only views are navigated to; folders are just selected, and MakeMain suppresses
-            // navigation through _noNavigate. A failed switch is ignored.
+            // navigation through _noNavigate. A failed switch keeps the selection, is traced and
+            // is reported in the status line.
             if (item != null && !item.IsGroup && !_noNavigate)
             {
                 try { NavisApp.ActiveDocument.SavedViewpoints.CurrentSavedViewpoint = item; }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailure("OnTreeSelection", item, ex);
+                    Status("Couldn't go to that view: " + ex.Message, false);
+                }
             }
             ShowDetails();
             LoadMarkups();
@@ -325,13 +347,15 @@
                 if (doc.SavedViewpoints.CurrentSavedViewpoint?.Guid != g)
                     doc.SavedViewpoints.CurrentSavedViewpoint = v;
             }
-            catch { return false; }
+            catch (Exception ex) { TraceFailure("GoToView", v, ex); return false; }
             _selected = g;
             ShowDetails();
             LoadMarkups();
             // Success is judged by reading the current viewpoint back, not by the assignment
-            // returning without error.
-            return doc.SavedViewpoints.CurrentSavedViewpoint?.Guid == g;
+            // returning without error; a switch that didn't take is traced.
+            bool ok = doc.SavedViewpoints.CurrentSavedViewpoint?.Guid == g;
+            if (!ok) TraceFailure("GoToView (not current after switch)", v, null);
+            return ok;
         }
 
         // --- context menu ---
